Applying a balance scheme to an air LCL job gives no feedback. Choosing a scheme twice charges every fee twice. Lines priced per unit vanish when no goods match their container size, and fees with no settlement party go in unnoticed. Goods still being typed in the grid may not be counted.

Users should be asked before fees that are already on the job are added again, and told which lines were left out, which lack a party, and when a scheme is empty. The customs fee prompt should likewise stop asking again once a fee without a broker exists.

The scheme handler works out each scheme row and calls NewJobBalanceInfo immediately, one row at a time, then refreshes the fee grids once. Nothing in that loop looks at the fees the job already has, and nothing is said to the user at the end. The result is a set of new rows, and the user has to compare the grids with the scheme by eye to learn what happened.

There are three silent outcomes. A second run of the same scheme adds the same charges again. A row with a positive unit price whose count of matching goods comes out as zero is dropped. A row whose coagent resolves to nothing is passed on as it is, so the fee goes in without a settlement party. Each one leads to wrong settlement figures that are hard to spot later.

The main choice is to separate working out from adding. The loop only fills a list of resolved lines, and a second loop adds them after the user has had a say. A question inside the present loop would interrupt the user once per row, and it would have a worse flaw: the rows just added by this very scheme would start to look like duplicates.

That flaw is worth spelling out. A scheme can quite properly hold the same fee type, coagent, direction and currency twice, once per container size, with different unit prices. Because all lines are checked against the fee table before any of them is added, two such lines do not flag each other. Only fees that were on the job beforehand count as already charged.

I decide that a charge is already there when a fee with status Normal has the same direction, coagent, fee type and currency. I leave the amount out on purpose. If goods are added between two runs, the unit number changes and so does the total, yet the second fee is still a repeat of the first. The user can still say Yes, so a deliberate second charge remains possible.

Take a line with unit price 50 for a size that three goods rows carry. Today the first run adds price 50 with number 3, and the second run adds the same again without a word. With the new lines the first run does exactly the same, while the second lists the charge in one question. Answering No leaves it out and still adds the other lines; answering Yes adds it as today.

Now take the same line when no goods row has that size. The present count is 0, the inner condition fails and the line disappears. The new code keeps the line in the list, marks it as having no goods, and names it in a closing message with its size and unit price. It still adds no fee for it, because a fee for zero units would be meaningless.

For a line without a coagent I considered refusing to add it. That would take away something that works today: a user may well apply the scheme first and fill in the party afterwards. So the fee is still added, and the closing message lists it together with the coagent entry the scheme holds, which tells the user what has to be chosen. A run where every line is added with a party shows no message at all.

The count of goods rows has its own gap. The goods weight handler calls UGGoods.UpdateData() first so that pending grid edits reach dsJobGoods, but the scheme handler counts without doing so. A size just typed into the grid can therefore be missed. I make the same call before the lines are worked out. The count expression itself moves unchanged into a small method, and a missing goods table gives zero, which again means no fee.

The customs fee handler asks a very similar question with a DataView filter. When no broker is selected, that filter compares CoagentID with an empty string, and a null CoagentID does not equal an empty string in a row filter. So once a fee without a broker has been accepted, leaving the box again brings the same question, and another Yes makes a duplicate. Sharing one check cures this, since it treats null, DBNull and empty text as the same blank party.

The shared check must not narrow what the customs prompt accepts today. Its filter does not look at the currency, so passing null for the currency means any currency matches. A row filter also ignores case, by default, and trailing spaces, so the comparison does both. Deleted rows are skipped, as the view does by default; reading their current values would throw.

Order matters a little as well. Fees are added in the order of the scheme even when the user agrees to repeat some of them, because there is one list with flags and not one list per outcome. The grid refresh still happens once, after all additions, and before the closing message, so the user sees the new fees behind it. An empty scheme now gets a short message where it used to do nothing visible.

The messages identify a fee by its type ID, direction and currency, because those are the values the scheme row gives. Names would read better, but I know of no name column I could rely on. The direction is shown as payable for Payout and receivable for everything else, matching the income and payout grids of the form. NewJobBalanceInfo probably gives its rows the status Normal; that has to be checked, since the repeat check depends on it.

Tests already build this form with an empty JobBalanceInfoData, so the shared check can be exercised without a dialog. They should pin down that a Normal fee matches, that one with another status, currency or coagent does not, that a deleted row is ignored, and that a null currency matches any. A blank coagent should match a row whose CoagentID is DBNull. For the goods count, a table with three rows of one size should give 3 for that size and 0 for another.

@@ -3,11 +3,15 @@
  * master-bill buttons call FileMBLAir with mode "N" for new or "M" for alter, then rebuild the
  * house-number text from the UGJobFile grid. Fee rows are added to dsJobBalanceInfo, either from a
  * chosen balance scheme or from the customs-fee editor, and HelperCargoLCLPinAir.LoadUGFee
- * refreshes the fee grids after each batch. Other handlers copy job values into text boxes, total
+ * refreshes the fee grids after each batch. Both look for a Normal fee that already covers the
+ * same charge, and a scheme also reports the lines it left out or added without a coagent. Other
+ * handlers copy job values into text boxes, total
  * the goods gross weight, and switch the income and payout fee grids between shared and
  * single-grid views using the isZaiKai and isZaiKaiPay flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Data;
 using Infragistics.Win;
@@ -80,6 +84,29 @@
             }
         }      
 
+        /// <summary>
+        /// One line of a balance scheme, worked out for this job. The flags record what is to be
+        /// done with it and, after the fees are added, what was done.
+        /// </summary>
+        private class SchemeFeeLine
+        {
+            public object BalanceDirectionID;
+            public object Coagent;
+            public object FeeTypeID;
+            public object MoneyTypeID;
+            public object Amount;
+            public object UnitPrice;
+            public object UnitNumber;
+            // The coagent entry as the scheme holds it, before it is resolved to a party.
+            public string SchemeCoagentID;
+            public string ContainerSizeID;
+            // True when the fee is UnitPrice times UnitNumber, false when it is the fixed Amount.
+            public bool ByUnit;
+            public bool NoGoods;
+            public bool AlreadyCharged;
+            public bool Added;
+        }
+
         private void UBJobBalanceScheme_Click(object sender, EventArgs e)
         {
             WinCargo.frmJobBalanceSchemeSelect frm = new WinCargo.frmJobBalanceSchemeSelect();
@@ -92,9 +119,16 @@
 
                 if (dsJBSDef != null && dsJBSDef.Tables.Count > 0)
                 {
+                    // Pending edits in the goods grid are committed first, so that the goods
+                    // counted below include them.
+                    UGGoods.UpdateData();
+
+                    // All lines are worked out before any fee is added. Lines of the same scheme
+                    // therefore never count as repeats of each other.
+                    List<SchemeFeeLine> lines = new List<SchemeFeeLine>();
                     foreach (DataRow dr in dsJBSDef.Tables[0].Rows)
                     {
-                        object amt = dr["Amount"]; object unitPrice = dr["UnitPrice"]; object unitNum = dr["UnitNumber"];
+                        object amt = dr["Amount"]; object unitPrice = dr["UnitPrice"];
                         object balanDirID = dr["BalanceDirectionID"];
                         object feeTypeID = dr["FeeTypeID"];
                         object moneyTypeID = dr["MoneyTypeID"];
@@ -137,32 +171,143 @@
                                 break;
                         }
 
-                        // With a positive unit price, the scheme's unit number is replaced by the
-                        // count of goods rows with the same ContainerSizeID. For example, price 50
-                        // and three matching goods rows add a row with price 50 and number 3,
-                        // while zero matching rows add nothing. Otherwise the scheme's fixed
+                        SchemeFeeLine line = new SchemeFeeLine();
+                        line.BalanceDirectionID = balanDirID;
+                        line.Coagent = coagent;
+                        line.FeeTypeID = feeTypeID;
+                        line.MoneyTypeID = moneyTypeID;
+                        line.Amount = amt;
+                        line.UnitPrice = unitPrice;
+                        line.SchemeCoagentID = coagentID;
+                        line.ContainerSizeID = containerSizeID;
+
+                        // With a positive unit price, the unit number is the count of goods rows
+                        // with the same ContainerSizeID, not the number in the scheme. For example,
+                        // price 50 and three matching goods rows give price 50 and number 3, while
+                        // zero matching rows leave the line out. Otherwise the scheme's fixed
                         // Amount is used.
                         if (GHelper.GetDBDecimal(unitPrice) > 0)
                         {
-                            if (dsJobGoods != null && dsJobGoods.Tables.Count > 0)
-                            {
-                                unitNum = GHelper.GetDBInt(dsJobGoods.Tables[0].Compute("Count(JobGoodsID)",
-                                    string.Format("ContainerSizeID='{0}'", containerSizeID.Replace("'", "''"))));
-
-                                if (GHelper.GetDBInt(unitNum) > 0)
-                                    NewJobBalanceInfo(balanDirID, coagent, feeTypeID, moneyTypeID, unitPrice, unitNum);
-                            }
+                            int goodsCount = CountGoodsRows(containerSizeID);
+                            line.ByUnit = true;
+                            line.UnitNumber = goodsCount;
+                            line.NoGoods = goodsCount <= 0;
                         }
+
+                        if (!line.NoGoods)
+                            line.AlreadyCharged = HasNormalFee(balanDirID, coagent, feeTypeID, moneyTypeID);
+
+                        lines.Add(line);
+                    }
+
+                    // One question covers all repeated fees; the other lines are added either way,
+                    // in the order of the scheme.
+                    bool addCharged = ConfirmChargedLines(lines);
+                    foreach (SchemeFeeLine line in lines)
+                    {
+                        if (line.NoGoods || (line.AlreadyCharged && !addCharged))
+                            continue;
+
+                        if (line.ByUnit)
+                            NewJobBalanceInfo(line.BalanceDirectionID, line.Coagent, line.FeeTypeID, line.MoneyTypeID, line.UnitPrice, line.UnitNumber);
                         else
-                        {
-                             NewJobBalanceInfo(balanDirID, coagent, feeTypeID, moneyTypeID, amt); 
-                        }
+                            NewJobBalanceInfo(line.BalanceDirectionID, line.Coagent, line.FeeTypeID, line.MoneyTypeID, line.Amount);
+                        line.Added = true;
                     }
+
                     // The fee grids are reloaded once after all scheme rows are added, and only
                     // when scheme data came back.
                     HelperCargoLCLPinAir.LoadUGFee(this);
+                    ReportSchemeResult(lines);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether fees that are already on the job are to be added again. Returns false
+        /// without asking when there are none.
+        /// </summary>
+        private bool ConfirmChargedLines(List<SchemeFeeLine> lines)
+        {
+            List<SchemeFeeLine> charged = new List<SchemeFeeLine>();
+            foreach (SchemeFeeLine line in lines)
+            {
+                if (line.AlreadyCharged)
+                    charged.Add(line);
+            }
+            if (charged.Count == 0)
+                return false;
+
+            StringBuilder msg = new StringBuilder();
+            AppendSchemeLines(msg, "结算表中已有以下费用：", charged);
+            msg.Append("是否仍要重复添加？选择“否”将只添加其余费用。");
+            return DialogResult.Yes == Helper.MsgConfirm(msg.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user about an empty scheme, lines left out for lack of goods, and fees added
+        /// without a coagent. Nothing is shown when there is none of these.
+        /// </summary>
+        private void ReportSchemeResult(List<SchemeFeeLine> lines)
+        {
+            if (lines.Count == 0)
+            {
+                Helper.MsgInformation("所选结算方案没有费用明细！");
+                return;
+            }
+
+            int added = 0;
+            List<SchemeFeeLine> noGoods = new List<SchemeFeeLine>();
+            List<SchemeFeeLine> noCoagent = new List<SchemeFeeLine>();
+            foreach (SchemeFeeLine line in lines)
+            {
+                if (line.NoGoods)
+                    noGoods.Add(line);
+                if (line.Added)
+                {
+                    added++;
+                    if (FeeKey(line.Coagent).Length == 0)
+                        noCoagent.Add(line);
+                }
+            }
+            if (noGoods.Count == 0 && noCoagent.Count == 0)
+                return;
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(string.Format("已添加 {0} 项费用。", added));
+            AppendSchemeLines(msg, "以下费用没有对应箱型的货物，未添加：", noGoods);
+            AppendSchemeLines(msg, "以下费用已添加，但结算单位为空，请补充：", noCoagent);
+            Helper.MsgInformation(msg.ToString());
+        }
+
+        private void AppendSchemeLines(StringBuilder msg, string title, List<SchemeFeeLine> lines)
+        {
+            // A title without lines below it would only confuse, so an empty list adds nothing.
+            if (lines.Count == 0)
+                return;
+
+            msg.AppendLine(title);
+            foreach (SchemeFeeLine line in lines)
+                msg.AppendLine("  " + DescribeSchemeLine(line));
+        }
+
+        private string DescribeSchemeLine(SchemeFeeLine line)
+        {
+            string direction = FeeKey(line.BalanceDirectionID) == "Payout" ? "应付" : "应收";
+            string text = string.Format("{0} {1} {2}", direction, FeeKey(line.FeeTypeID), FeeKey(line.MoneyTypeID));
+
+            // Without a resolved party, the scheme's own entry shows which one has to be chosen.
+            string coagent = FeeKey(line.Coagent);
+            if (coagent.Length == 0)
+                coagent = line.SchemeCoagentID;
+            if (!string.IsNullOrEmpty(coagent))
+                text += " / " + coagent;
+
+            if (line.ByUnit)
+                text += string.Format(" / 箱型 {0}，单价 {1}", line.ContainerSizeID, line.UnitPrice);
+            else
+                text += string.Format(" / 金额 {0}", line.Amount);
+            return text;
         }
 
         private void ultraLabel30_Click(object sender, EventArgs e)
@@ -203,6 +348,18 @@
             // Under the same guards as the container-info label, this copies the shipper control's
             // displayed text rather than a value from the job row.
             UTECustomsCompany.Text = GHelper.GetDBString(UCShipper.Text);
+        }
+
+        /// <summary>
+        /// Counts the goods rows with the given ContainerSizeID; zero when there is no goods table.
+        /// </summary>
+        private int CountGoodsRows(string containerSizeID)
+        {
+            if (dsJobGoods == null || dsJobGoods.Tables.Count == 0)
+                return 0;
+
+            return GHelper.GetDBInt(dsJobGoods.Tables[0].Compute("Count(JobGoodsID)",
+                string.Format("ContainerSizeID='{0}'", containerSizeID.Replace("'", "''"))));
         }
 
         private void ultraLabel27_Click(object sender, EventArgs e)
@@ -321,23 +478,50 @@
             HelperCargoLCLPinAir.CopyJob(this);
         }
 
+        /// <summary>
+        /// Tells whether the job already has a Normal fee with this direction, coagent and fee
+        /// type. A null moneyTypeID accepts any currency. The amount is not compared.
+        /// </summary>
+        private bool HasNormalFee(object balanDirID, object coagent, object feeTypeID, object moneyTypeID)
+        {
+            foreach (DataRow dr in dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows)
+            {
+                // Deleted rows are skipped because reading their current field values throws.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (SameFeeKey(dr["BalanceStatusID"], "Normal")
+                    && SameFeeKey(dr["BalanceDirectionID"], balanDirID)
+                    && SameFeeKey(dr["CoagentID"], coagent)
+                    && SameFeeKey(dr["FeeTypeID"], feeTypeID)
+                    && (moneyTypeID == null || SameFeeKey(dr["MoneyTypeID"], moneyTypeID)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SameFeeKey(object a, object b)
+        {
+            return string.Equals(FeeKey(a), FeeKey(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FeeKey(object value)
+        {
+            // Null and DBNull both become the empty string, so every kind of blank ID is equal.
+            return Convert.ToString(value).TrimEnd();
+        }
+
         private void UCDDCustomsFee_Leave(object sender, EventArgs e)
         {
             // Nothing happens unless the entered customs fee is above zero.
             decimal cusFee = GHelper.GetDBDecimal(UCDDCustomsFee.Value);
             if (cusFee > 0)
             {
-                DataView dv = new DataView();
-                dv.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
-
                 // The confirmation is offered only when there is no Normal payout of fee type
-                // FT0003 to the currently selected customs broker.
-                dv.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'",
-                    "CoagentID", UCCustomsBroker.Value, "BalanceDirectionID", "Payout", "FeeTypeID", "FT0003", "BalanceStatusID", "Normal");
-
-                // The user is asked only when the filter matches no rows, and the new row is
-                // created only on a Yes answer.
-                if (dv.Count == 0)
+                // FT0003 to the currently selected customs broker, in any currency. With no broker
+                // selected, a payout without a coagent counts as that fee. The new row is created
+                // only on a Yes answer.
+                if (!HasNormalFee("Payout", UCCustomsBroker.Value, "FT0003", null))
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("要将报关费用加到结算表吗？"))
                     {
